The fingerprint prompt can show an out-of-date state. After a rejected touch or a help message, the prompt is restored half a second later whatever has happened since. A success that follows quickly is painted over with the request to verify, and a second failure is cut short. A delayed error can also still appear after its view is gone or a new attempt has begun. The latest outcome should stay for its full time, older ones should never overwrite it, and each attempt should start from the clean prompt with its black title. Closing after success should stay as it is.

The callback writes each outcome straight into the fragment's title, message and icon, and relies on timers to put things back. OnAuthenticationFailed and OnAuthenticationHelp both show a red state and call Reset, which schedules the neutral prompt 500 ms later. The scheduled work has no idea what has been shown in the meantime. It simply sets the icon, the title, an empty message and a black title colour when it fires.

That is the cause of the problem. The system keeps listening after a rejected finger, so another outcome can easily arrive inside those 500 ms. People who miss once tend to press again straight away, and a good second touch is the most natural sequence of all.

Take a failure at 0 ms and a success at 300 ms. Under the present lines the title turns to 验证成功 in green at 300 ms, and then at 500 ms the reset left over from the failure replaces it with 请验证指纹以开通指纹登录 in black and the icon_zhiwentouch icon. The success is on screen for about 200 ms, and the user is asked for a finger again until the controller closes at about 2300 ms. With the new lines the reset finds that its state is no longer current and does nothing, so the green state stays until the close.

Take two failures at 0 ms and 400 ms. Today the first reset fires at 500 ms and wipes the second failure after about 100 ms; the second reset then fires at 900 ms and changes nothing useful. Afterwards only the second reset takes effect, so the second failure is visible for its whole 500 ms.

The error path has a milder form of the same thing. It waits 600 ms before showing anything. If a failure at 0 ms is followed by an error at 50 ms, the prompt comes back at 500 ms and the error text appears at 650 ms, so the screen goes red, neutral and red again. If the arriving error takes over as the current state at once, the first red state simply stays until the error text replaces it. I keep the 600 ms, because shortening it is a separate decision about timing.

The simplest sound remedy is a counter that identifies the state the prompt is in. Every new outcome moves it on, delayed work remembers the value it was scheduled under, and the work runs only if the value is unchanged. I put the counter on the fragment rather than on the callback, because CheckTouchId creates a fresh FingerCallback for each attempt, and a counter held there could not retire something left behind by the previous attempt.

The obvious alternative is to keep a reference to the pending timer task and cancel it. That leaves a gap: the task may already have run on its timer thread and posted its work to the main thread, at which point cancelling does nothing and the stale update still lands. Comparing the counter inside the posted work closes that gap, since the comparison happens in the same main-thread step as the update.

This also means no lock is needed. Authenticate is given a null handler, so the callbacks are delivered on the main looper, and the delayed work reads the counter only after RunInMainThread has taken it there. The value is captured while scheduling, which likewise happens on the main thread. For the same reason the error handler no longer needs an outer RunInMainThread around the creation of its timer.

Failure, help and error all set the same five things, so one ShowFailure that also moves the counter on is safer than asking three handlers to remember it. In the same way, RunWhileCurrent holds the timer, the hop to the main thread and the comparison in one place, and both Reset and the error path use it. The success handler only has to move the counter on before it paints.

I deliberately leave the 2000 ms close outside this rule. It is an action on the controller and not a painting of the prompt, and if it were dropped because the counter moved, a successful user might be left with a controller that never closes. It therefore runs unconditionally, as it does now.

Two other moments have to retire pending work. OnDestroyView cancels the signal, but that does nothing for a timer already scheduled, so an update could still reach views that are gone, or new ones if the view is created again. CheckTouchId begins a new attempt, and an error still waiting from an earlier one has no business appearing there.

Retiring work at the start of an attempt has a consequence: if a red state is showing and its reset is dropped, nothing would clear it. So CheckTouchId has to show the prompt itself before making the layout visible. The title is then black from the first moment, the same colour Reset already gives it. If the layout declares another colour, that first appearance probably changes slightly, which I accept because it matches what the user sees after any reset.

The texts used to recognise cancellation and too many attempts stay exactly as they are. A cancellation does not move the counter on, so it cannot strand a red state whose reset is still pending. For too many attempts the failure still remains on screen without a reset, now until a new attempt starts. Matching on message text is fragile, but it is a different question from stale timers and deserves its own consideration. The class keeps its constructor as it is, so MainActivity, which creates the fragment with no arguments, is unaffected.

A test should drive the callback with a controllable clock, or with short waits on a device. It should pin failure then success within 500 ms, checking that the title is still 验证成功 after the old reset time and that the close still happens. It should also cover two failures 400 ms apart, an error shortly after a failure with no neutral prompt in between, and an error whose view is destroyed before 600 ms have passed. A last case should start a new attempt after too many attempts and expect the neutral prompt.

@@ -45,6 +45,12 @@
         /// CheckTouchId replaces it.
         /// </summary>
         private Android.OS.CancellationSignal mCancellationSignal = new Android.OS.CancellationSignal();
+        /// <summary>
+        /// Identifies the state the prompt is in. Every new state increments it, so that delayed
+        /// updates can tell whether the state they were scheduled for is still current. Only
+        /// touched on the main thread.
+        /// </summary>
+        private int promptState;
 
          public FingerPrintFragment()
         {
@@ -74,6 +80,9 @@
             /// </summary>
             public override void OnAuthenticationSucceeded(FingerprintManager.AuthenticationResult result)
             {
+                // A reset left over from an earlier failure must not paint over the success. The
+                // close below is not tied to the state and always runs.
+                ViewController.promptState++;
                 ViewController.Title.Text = "验证成功";
                 ViewController.Title.SetTextColor(Color.Rgb(0, 189, 62));
                 ViewController.Message.SetTextColor(Color.Rgb(0, 189, 62));
@@ -93,87 +102,96 @@
             }
             /// <summary>
             /// A fingerprint that does not match does not end the session; the system keeps
-            /// listening. The failure state is shown and Reset restores the prompt 500 ms later.
+            /// listening. The failure state is shown and Reset restores the prompt 500 ms later,
+            /// unless another outcome has replaced it by then.
             /// </summary>
             public override void OnAuthenticationFailed()
             {
+                ShowFailure("请验证已有指纹（Touch ID）");
+
+                Reset();
+                base.OnAuthenticationFailed();
+            }
+            /// <summary>
+            /// Shows the system's help text, such as a partial or dirty scan, in red, then resets
+            /// after 500 ms.
+            /// </summary>
+            public override void OnAuthenticationHelp(FingerprintState helpCode, Java.Lang.ICharSequence helpString)
+            {
+                ShowFailure(helpString.ToString());
+                base.OnAuthenticationHelp(helpCode, helpString);
+
+                Reset();
+            }
+            /// <summary>
+            /// An error ends the session. The cancellation message, which OnDestroyView's Cancel
+            /// can cause, is filtered out so no failure is shown. The filter matches the exact
+            /// message text rather than errorCode.
+            /// </summary>
+            public override void OnAuthenticationError(FingerprintState errorCode, Java.Lang.ICharSequence errString)
+            {
+                if (errString.ToString() != "指纹操作已取消。")
+                {
+                    string errorText = errString.ToString();
+                    // The error takes over as the current state at once, so a reset that is still
+                    // pending cannot bring the prompt back before the error is shown 600 ms later.
+                    ViewController.promptState++;
+                    RunWhileCurrent(600, () =>
+                    {
+                        ShowFailure(errorText);
+                        // When the text is the too-many-attempts message, the failure state stays
+                        // on screen instead of being reset to the prompt.
+                        if (errorText != "尝试次数过多，请稍后重试。")
+                        {
+                            Reset();
+                        }
+                    });
+                }
+                base.OnAuthenticationError(errorCode, errString);
+            }
+            /// <summary>
+            /// Makes the red failure state the current one, with the given text as its message.
+            /// </summary>
+            private void ShowFailure(string text)
+            {
+                ViewController.promptState++;
                 ViewController.Title.Text = "验证失败";
                 ViewController.FingerLogo.SetBackgroundResource(Resource.Mipmap.icon_weizhi);
                 ViewController.Title.SetTextColor(Color.Red);
                 ViewController.Message.SetTextColor(Color.Red);
-                ViewController.Message.Text = "请验证已有指纹（Touch ID）";
-
-                Reset();
-                base.OnAuthenticationFailed();
-            }
-            /// <summary>
-            /// Shows the system's help text, such as a partial or dirty scan, in red, then resets
-            /// after 500 ms.
-            /// </summary>
-            public override void OnAuthenticationHelp(FingerprintState helpCode, Java.Lang.ICharSequence helpString)
-            {
-                ViewController.Title.Text = "验证失败";
-                ViewController.FingerLogo.SetBackgroundResource(Resource.Mipmap.icon_weizhi);
-                ViewController.Title.SetTextColor(Color.Red);
-                ViewController.Message.SetTextColor(Color.Red);
-                ViewController.Message.Text = helpString.ToString();
-                base.OnAuthenticationHelp(helpCode, helpString);
-
-                Reset();
-            }
-            /// <summary>
-            /// An error ends the session. The cancellation message, which OnDestroyView's Cancel
-            /// can cause, is filtered out so no failure is shown. The filter matches the exact
-            /// message text rather than errorCode.
-            /// </summary>
-            public override void OnAuthenticationError(FingerprintState errorCode, Java.Lang.ICharSequence errString)
-            {
-                if (errString.ToString() != "指纹操作已取消。")
+                ViewController.Message.Text = text;
+            }
+            /// <summary>
+            /// Schedules the prompt's initial icon, title and black title colour to come back after
+            /// 500 ms, provided the state shown now is still the current one.
+            /// </summary>
+            private void Reset()
+            {
+                RunWhileCurrent(500, () =>
                 {
-                    // The timer is created from the main thread. Its callback then runs on a timer
-                    // thread, so the UI changes are posted back through RunInMainThread after 600
-                    // ms.
-                    ViewController.RunInMainThread(() =>
-                    {
-                        MyTimerTask task = new MyTimerTask();
-                        task.run += () => {
-                            ViewController.RunInMainThread(() =>
-                            {
-                                ViewController.Title.Text = "验证失败";
-                                ViewController.FingerLogo.SetBackgroundResource(Resource.Mipmap.icon_weizhi);
-                                ViewController.Title.SetTextColor(Color.Red);
-                                ViewController.Message.SetTextColor(Color.Red);
-                                ViewController.Message.Text = errString.ToString();
-                                // When the text is the too-many-attempts message, the failure
-                                // state stays on screen instead of being reset to the prompt.
-                                if (errString.ToString() != "尝试次数过多，请稍后重试。")
-                                {
-                                    Reset();
-                                }
-                            });
-                        };
-                        new Java.Util.Timer().Schedule(task, 600);
-                    });
-                }
-                base.OnAuthenticationError(errorCode, errString);
-            }
-            /// <summary>
-            /// Schedules the prompt's initial icon, title and black title colour to come back after
-            /// 500 ms.
-            /// </summary>
-            private void Reset()
-            {
+                    ViewController.ShowPrompt();
+                });
+            }
+            /// <summary>
+            /// Runs update on the main thread after delay ms, or not at all when the prompt has
+            /// moved on to another state by then. Must be called on the main thread.
+            /// </summary>
+            private void RunWhileCurrent(long delay, System.Action update)
+            {
+                int scheduledState = ViewController.promptState;
                 MyTimerTask task = new MyTimerTask();
                 task.run += () => {
                     ViewController.RunInMainThread(() =>
                     {
-                        ViewController.FingerLogo.SetBackgroundResource(Resource.Mipmap.icon_zhiwentouch);
-                        ViewController.Title.Text = "请验证指纹以开通指纹登录";
-                        ViewController.Message.Text = "";
-                        ViewController.Title.SetTextColor(Color.Black);
+                        // Compared here and not on the timer thread, so that an outcome arriving
+                        // while this work is queued is noticed as well.
+                        if (ViewController.promptState == scheduledState)
+                        {
+                            update();
+                        }
                     });
                 };
-                new Java.Util.Timer().Schedule(task, 500);
+                new Java.Util.Timer().Schedule(task, delay);
             }
 
         }
@@ -207,6 +225,9 @@
         }
         public override void OnDestroyView()
         {
+            // Retires prompt updates that are still waiting on a timer; cancelling the signal does
+            // not stop those.
+            promptState++;
             // Cancels any running authentication when the view goes away, so callbacks stop
             // updating views that no longer exist.
             if (!mCancellationSignal.IsCanceled)
@@ -261,13 +282,28 @@
         }
 
         /// <summary>
-        /// Creates a new callback for each attempt and replaces an already cancelled signal.
+        /// Makes the neutral prompt the current state: initial icon, title in black and no
+        /// message. Delayed updates scheduled for an earlier state are dropped.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            promptState++;
+            FingerLogo.SetBackgroundResource(Resource.Mipmap.icon_zhiwentouch);
+            Title.Text = "请验证指纹以开通指纹登录";
+            Message.Text = "";
+            Title.SetTextColor(Color.Black);
+        }
+
+        /// <summary>
+        /// Creates a new callback for each attempt and replaces an already cancelled signal. Each
+        /// attempt starts from the neutral prompt, whatever the previous one left on screen.
         /// manager must be non-null, which checkTouchAvailable confirms first.
         /// </summary>
         public void CheckTouchId()
         {
             FingerCallback callback = new FingerCallback();
             callback.ViewController = this;
+            ShowPrompt();
             Homelayout.Visibility = ViewStates.Visible;
             if (mCancellationSignal.IsCanceled)
             {
